In the time signature selector, the - and + buttons look and respond the same whether or not they can still do anything. At 24 beats, or at the largest bar base, a tap on + is silently ignored, and - does the same at the bottom, so the user cannot tell a limit from a missed tap. A button that has nothing left to change should be disabled and visibly dimmed, and come back as soon as it can act again, also when the value arrives through a binding. Values bound from outside the offered range must remain correctable with the same buttons and results as today.

The constructor hands each row two actions, one for - and one for +. For beats, + assigns the smaller of MaxBeatsPerBar and BeatsPerBar + 1, and - assigns the larger of MinBeatsPerBar and BeatsPerBar - 1. The bar base row picks the nearest entry of BarBases in the wanted direction and falls back to the first or last entry when there is none. The arithmetic is sound, but at a limit each action simply assigns the value that is already there.

That is where the silence comes from. With BeatsPerBar at 24, + computes the minimum of 24 and 25, assigns 24, and nothing on screen moves. With BarBase at 4, - finds no smaller base, falls back to 4 and assigns 4. AddRow receives only opaque actions, so nothing in the row can know that a tap would be pointless, and nothing there touches the state of a button after it is created.

The obvious rule would be to disable + when the value is at or above the maximum and - when it is at or below the minimum. I don't want that, because the comment above the beats row describes a case it would break: a bound value of 30 becomes 29 with - and 24 with +. Under an at-or-above rule, + would go dead at 30, although today it is the quickest way back into range. The same holds for a bar base of 30, where + gives 24, and for 0 beats, where - gives 1.

So the better question is whether the tap would change anything. If each button knows the value it would move to, it is enabled exactly when that target differs from the current value. This reuses the expressions that already decide the step, so the limits are not written down a second time and the enabled state cannot drift away from what a tap does.

To get there, the lambdas become functions that return the target instead of assigning it. AddRow then needs the property to read and write, so I pass the BindableProperty itself in place of the path string. Its PropertyName is the same name that nameof supplied, so the label binding keeps its path. The assignment moves into the step action, which evaluates the target at the moment it runs and calls SetValue with it, just as the property setters do.

The state has to follow every change, not only taps. Refreshing inside the click action would miss a value pushed in by a view model, and a stale disabled button is worse than the present behaviour, because the user would be stuck. Both bindable properties therefore get a propertyChanged callback, which re-evaluates the buttons. It runs after the new value is stored, so GetValue returns the fresh number. The constructor also evaluates once, so the initial state does not depend on the default of 8 happening to lie between the limits.

Each button registers a small closure in a list on the control, and the refresh runs them all. That re-evaluates four buttons when only two can be affected, which is trivial work at tap frequency and simpler than keeping a list per property. It does mean that AddRow can no longer be static, which matters to nobody outside since it is private. The list is a field initializer, so it exists before the constructor body adds rows.

Disabling alone may not be visible enough. The buttons probably carry explicit colours from the application resources, and how a platform renders a disabled button with custom colours varies. I set Opacity next to IsEnabled, 0.4 when disabled and 1 otherwise, which needs no new resource key and so puts no new demand on the application's resource dictionary.

Some values to check the rule. At 23 beats, + targets 24, so it is enabled; after the tap the value is 24, the target is still 24, and + is disabled while - targets 23 and stays active. At 30 beats, - targets 29 and + targets 24, so both are enabled with the same results as now. At a bar base of 10, which is not in the list, - targets 8 and + targets 12, again both enabled. At a bar base of 24, + targets 24 and is disabled.

A test should pin down both ends of both rows, the return to enabled after stepping away from an end, and a value assigned from outside rather than tapped. It should also cover 30 in each row, since that is the case a later simplification to plain limit comparisons would break. Constructing the control needs the font and colour resources to be present, so the test setup has to supply them, and the translated captions probably need some setup as well.

@@ -15,24 +15,29 @@
 {
     /// <summary>
     /// Picks a time signature with -/+ buttons: beats per bar from 1 to 24, and the bar base from
-    /// 4, 8, 12, 16, 20 and 24. Both values bind two-way by default.
+    /// 4, 8, 12, 16, 20 and 24. Both values bind two-way by default. A button is disabled and
+    /// dimmed while a tap on it would leave the value as it is.
     /// </summary>
     public class TimeSignatureSelector : ContentView
     {
         private const int MinBeatsPerBar = 1;
         private const int MaxBeatsPerBar = 24;
+        private const double DisabledButtonOpacity = 0.4;
 
         private static readonly List<int> BarBases = new List<int> { 4, 8, 12, 16, 20, 24 };
+
+        // One entry per step button; each sets the state of its button from the current value.
+        private readonly List<Action> _stepButtonUpdates = new List<Action>();
 
         /// <summary>
         /// Both properties default to 8. The step buttons keep values within their ranges, but a
         /// value set through a binding is not checked.
         /// </summary>
         public static readonly BindableProperty BeatsPerBarProperty = BindableProperty.Create(nameof(BeatsPerBar), typeof(int),
-            typeof(TimeSignatureSelector), 8, BindingMode.TwoWay);
+            typeof(TimeSignatureSelector), 8, BindingMode.TwoWay, propertyChanged: OnStepValueChanged);
 
         public static readonly BindableProperty BarBaseProperty = BindableProperty.Create(nameof(BarBase), typeof(int),
-            typeof(TimeSignatureSelector), 8, BindingMode.TwoWay);
+            typeof(TimeSignatureSelector), 8, BindingMode.TwoWay, propertyChanged: OnStepValueChanged);
 
         public int BeatsPerBar
         {
@@ -64,19 +69,35 @@
 
             // Beats are clamped to 1..24 one step at a time. A bound value outside the range, such
             // as 30, becomes 29 with - and 24 with +.
-            AddRow(grid, 0, "TicksPerBar", nameof(BeatsPerBar),
-                () => BeatsPerBar = Math.Max(MinBeatsPerBar, BeatsPerBar - 1),
-                () => BeatsPerBar = Math.Min(MaxBeatsPerBar, BeatsPerBar + 1));
+            AddRow(grid, 0, "TicksPerBar", BeatsPerBarProperty,
+                () => Math.Max(MinBeatsPerBar, BeatsPerBar - 1),
+                () => Math.Min(MaxBeatsPerBar, BeatsPerBar + 1));
 
             // Each tap moves to the next listed base and stops at the ends, e.g. 12 gives 16 with +.
-            AddRow(grid, 1, "BarBase", nameof(BarBase),
-                () => BarBase = BarBases.Where(b => b < BarBase).DefaultIfEmpty(BarBases.First()).Max(),
-                () => BarBase = BarBases.Where(b => b > BarBase).DefaultIfEmpty(BarBases.Last()).Min());
+            AddRow(grid, 1, "BarBase", BarBaseProperty,
+                () => BarBases.Where(b => b < BarBase).DefaultIfEmpty(BarBases.First()).Max(),
+                () => BarBases.Where(b => b > BarBase).DefaultIfEmpty(BarBases.Last()).Min());
 
+            UpdateStepButtons();
             Content = grid;
         }
 
-        private static void AddRow(Grid grid, int row, string captionKey, string valuePath, Action subtract, Action add)
+        // Runs for taps and for values pushed in through a binding alike.
+        private static void OnStepValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TimeSignatureSelector)bindable).UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            foreach (var update in _stepButtonUpdates)
+            {
+                update();
+            }
+        }
+
+        // The two functions return the value that - and + would move to from the current one.
+        private void AddRow(Grid grid, int row, string captionKey, BindableProperty property, Func<int> lower, Func<int> higher)
         {
             var caption = new Label
             {
@@ -91,11 +112,27 @@
             SetLabelStyle(value);
             // The path resolves against the grid's BindingContext, which is this control, so the
             // label shows BeatsPerBar or BarBase.
-            value.SetBinding(Label.TextProperty, valuePath);
+            value.SetBinding(Label.TextProperty, property.PropertyName);
             grid.Children.Add(value, 1, row);
 
-            grid.Children.Add(CreateStepButton("-", subtract), 2, row);
-            grid.Children.Add(CreateStepButton("+", add), 3, row);
+            AddStepButton(grid, row, 2, "-", property, lower);
+            AddStepButton(grid, row, 3, "+", property, higher);
+        }
+
+        private void AddStepButton(Grid grid, int row, int column, string text, BindableProperty property, Func<int> target)
+        {
+            var button = CreateStepButton(text, () => SetValue(property, target()));
+
+            // Compares with the target instead of the limits, so that a bound value outside the
+            // range can still be brought back with either button.
+            _stepButtonUpdates.Add(() =>
+            {
+                var canStep = target() != Convert.ToInt32(GetValue(property));
+                button.IsEnabled = canStep;
+                button.Opacity = canStep ? 1 : DisabledButtonOpacity;
+            });
+
+            grid.Children.Add(button, column, row);
         }
 
         private static void SetLabelStyle(Label label)
